The settings dialog has no way back to the shipped defaults. Once someone saves odd values, such as a wrong score unit, a broken backup path or a bad SMS key, the only fix is to remember and retype every original value by hand, or to delete the user config file. I want a clearly labelled button on the settings dialog that restores all settings to their defaults. It should ask for confirmation first, because the reset is saved immediately. Afterwards the dialog should show the restored values so the user can review them and adjust them if needed.

Today the dialog reads `Settings.Default` once, in the constructor, right after `InitializeComponent()` and after the two drop-downs are filled. Only one thing writes settings: `SaveCmd_Click`. It checks the two numeric fields, assigns every control back and calls `Settings.Default.Save()`. Nothing anywhere restores the values defined in the settings designer. A user who gets into a bad state has no path back from inside the program. That matters most for `ScoreUnit` and `ScorePerDay`, which feed every score report, and for `BackUpPath`, which the backup on exit depends on.

The settings class derives from the standard application settings base, so `Settings.Default.Reset()` already exists. It asks the provider to write the default value of every user setting and then reloads them. I prefer calling it over reading each property's `DefaultValue` string and parsing it myself. Parsing would duplicate the designer's serialization rules for `long`, `float` and `bool` and could drift from them. The catch is that `Reset()` persists at once, unlike the assignments in `SaveCmd_Click`, which live only in memory until `Save()`. A button that silently overwrites every saved value is too easy to hit by accident. So the handler asks a yes/no question and does nothing unless the answer is Yes.

After the reset, the controls have to show the new values. The constructor's block that fills each control is exactly the code needed, so I move it unchanged into a private `LoadSettings` method. The constructor calls it in the same spot it used to run the block, and the reset handler calls it after `Reset()`. Opening the form therefore behaves exactly as before. The drop-downs are still filled before `SelectItem` runs, because `LoadSettings()` is called after the `AddRange` calls.

`SelectItem` needs no change. It sets `SelectedIndex = 0` first and then picks the item whose `Value1` equals the stored string. If the stored `MembersView` is "ByPerson", the second item is selected today. After a reset, whatever the default value is decides the selection. If that default is empty, null or matches no entry, the drop-down falls back to "ByRegisterNumber" at index 0, just as on first open. So `SaveCmd_Click`'s cast of `SelectedItem` still never meets a null after a reset.

For the numbers, `ScoreUnitTxt` is filled with `ScoreUnit.ToString()` and `ScorePerDayTxt` with the invariant-culture string, as before. Say a user saved a `ScorePerDay` of 2.5. The box shows "2.5" today and keeps showing it on every open. After a confirmed reset it shows the designer default formatted with a dot, which `SaveCmd_Click` parses back with the invariant culture. Saving straight after a reset therefore round-trips cleanly.

Any unsaved typing in the dialog is thrown away by a confirmed reset. That is intended, since the question covers "all settings". Answering No returns before anything is touched, so both the typed text and the stored values stay as they are.

The layout has to make room. `SaveCmd` sits at x = 40, y = 20 + 11·28 = 328, and is 75 wide and 35 high. The new button goes on the same row at x = 120, 110 wide, well inside the 500-pixel client width. It gets `TabIndex` `Fields.Length + 1`, which is 12, so it follows Save at the end of the tab order. I create it where its properties are set and add it to `panel2` beside the other two buttons. The layout comment on `InitializeComponent` now ends by saying Save is last in the tab order, so I amend it to describe the new button and its tab position.

Nothing callers rely on moves. `MainForm` still constructs the form with no arguments, and the tests still find and click `SaveCmd_Click` by name. A test for the new path should drive `ResetCmd_Click` with the confirmation answered Yes, then check the following. Every setting equals its property's default, and the text boxes and check boxes mirror those values. Both drop-downs have a non-null selection, and a following `SaveCmd_Click` succeeds. A second case answering No should show that stored settings and control contents are unchanged.

@@ -27,6 +27,15 @@
                 new Globals.ComboboxItem { Text = "بر اساس شماره ثبت", Value1 = "ByRegisterNumber" },
                 new Globals.ComboboxItem { Text = "بر اساس اشخاص", Value1 = "ByPerson" } });
 
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Fills every control from Settings.Default; used when the form opens and after the
+        /// defaults are restored.
+        /// </summary>
+        private void LoadSettings()
+        {
             BackUpPathTxt.Text = Settings.Default.BackUpPath;
             BackUpOnExitChk.Checked = Settings.Default.BackUpOnExit;
             AskForBackUpOnExitChk.Checked = Settings.Default.AskForBackUpOnExit;
@@ -94,6 +103,17 @@
             Settings.Default.Save();
             MessageBox.Show("تنظیمات با موفقیت ذخیره شد");
         }
+
+        private void ResetCmd_Click(object sender, EventArgs e)
+        {
+            // Reset() writes the default values to the user settings at once, unlike the
+            // assignments in SaveCmd_Click, so the user has to confirm first.
+            if (MessageBox.Show("تمام تنظیمات به مقادیر پیش فرض بازگردانده شود؟", "تنظیمات", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            Settings.Default.Reset();
+            LoadSettings();
+            MessageBox.Show("تنظیمات پیش فرض بازگردانده شد");
+        }
         #endregion Event Handlers
 
         #region Design
@@ -110,14 +130,15 @@
         private MyTextBox APIKeyTxt;
         private MyTextBox PhoneNumberTxt;
         private Button SaveCmd;
+        private Button ResetCmd;
 
         /// <summary>
         /// Labels and Fields are parallel arrays of 11 entries. Row i sits at y = 20 + i*28, with
         /// its label 3 pixels lower at x = 300. A null label gives a check box 410 wide from x =
         /// 40; otherwise the field is 200 wide from x = 90. For example, i = 3 puts ScoreUnitTxt at
         /// (90,104) and its label at (300,107). BrowseCmd fills the gap left of the path box.
-        /// SaveCmd sits one row below the last, at y = 328, with TabIndex 11, last in the tab
-        /// order.
+        /// SaveCmd sits one row below the last, at y = 328, with TabIndex 11, and ResetCmd sits
+        /// to its right at (120,328) with TabIndex 12, last in the tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,8 +179,15 @@
             this.SaveCmd.TabIndex = Fields.Length;
             this.SaveCmd.Text = "ذخیره";
             this.SaveCmd.Click += new EventHandler(this.SaveCmd_Click);
+            this.ResetCmd = new Button();
+            this.ResetCmd.Location = new Point(120, 20 + Fields.Length * 28);
+            this.ResetCmd.Size = new Size(110, 35);
+            this.ResetCmd.TabIndex = Fields.Length + 1;
+            this.ResetCmd.Text = "بازگردانی پیش فرض";
+            this.ResetCmd.Click += new EventHandler(this.ResetCmd_Click);
             this.panel2.Controls.Add(this.BrowseCmd);
             this.panel2.Controls.Add(this.SaveCmd);
+            this.panel2.Controls.Add(this.ResetCmd);
             this.BackColor = Color.White;
             this.ClientSize = new Size(500, 440);
             this.MaxButton = false;
